Every bar test builds its bar with an edge distance of 0.1, so the clamping is only ever checked at that one value. A bar that ignored its configured edge distance and always kept 0.1 would still pass. The tests should also cover other edge distances and show that both the widening of tiny fills and the hold-back of near-full fills follow the configured value.

The `Bar` helper hard-codes `("minDistanceFromEdge", 0.1f)` when it sets up the FillableBarView. The edge-distance theory then asserts 0.1 and 0.9 for all four fill types. Those figures come straight from the fixed setting. Because the setting never changes, the theory cannot tell a view that reads `minDistanceFromEdge` from one that happens to clamp at 0.1 on its own. The hard-coding sits in the test helper, so the fix belongs there too.

I want the helper to take the edge distance as an optional last parameter with a default of 0.1. That keeps every current call and every current expectation the same. `BarSplitsItsAnchors...` and the four-way theory keep building their bars exactly as they do now. A second helper, or a `Host.Set` on the built bar, would also work. But the helper exists to fill the view's fields before it wakes, and overriding the value afterwards would skip that ordering. A parameter is the smallest change that keeps that setup. The comment on the helper claims 0.1 as "the" edge distance, so it has to call 0.1 the default instead.

Next is a new theory driven by the edge distance alone. I pin it to LeftToRight, because the existing theory already covers the four directions. It checks three things. A fill of 0.01 is widened so the filled anchors end at x equal to the edge, and the empty part keeps an area of 1 − edge. A fill of 0.99 is held back to a filled area of 1 − edge. A fill of 0.5, which lies inside both limits, keeps an area of exactly 0.5. The last check matters because a view that over-clamped would pass the two end checks but fail the middle one.

In numbers, with an edge of 0.2, SetBar(0.01) should put the filled anchorMax.x at 0.2 and leave the empty area at 0.8. Under the current helper the same call can only ever give 0.1 and 0.9. SetBar(0.99) should give a filled area of 0.8 rather than 0.9. With 0.25 the figures become 0.25, 0.75 and 0.75. Both values stay well below 0.5, so the middle check never meets a clamp. I leave out an edge of 0, because the expected behaviour there depends on how the view treats a zero-width filled part, and the current tests say nothing about that.

The comparisons use the same five-digit precision as the existing theory, since `1 - edge` and the anchor arithmetic are float operations and need not match exactly. The reused `Area` helper already returns width times height of the anchor box, so it serves here unchanged.

@@ -85,13 +85,13 @@
         return animator;
     }
 
-    static FillableBarView Bar(FillableBarView.FillType fillType, out Image empty, out Image filled)
+    static FillableBarView Bar(FillableBarView.FillType fillType, out Image empty, out Image filled, float edgeDistance = 0.1f)
     {
         empty = Ui<Image>();
         filled = Ui<Image>();
-        // The 0.1 edge distance is the source of the 0.1 and 0.9 figures in the edge-distance
-        // theory.
-        return Add<FillableBarView>(Make("Bar"), ("fillType", fillType), ("barEmpty", empty), ("barFilled", filled), ("minDistanceFromEdge", 0.1f));
+        // The default 0.1 edge distance is the source of the 0.1 and 0.9 figures in the
+        // edge-distance theory. Other distances are passed in to show the bar reads its setting.
+        return Add<FillableBarView>(Make("Bar"), ("fillType", fillType), ("barEmpty", empty), ("barFilled", filled), ("minDistanceFromEdge", edgeDistance));
     }
 
     //------------------------------------------------------------------------------
@@ -675,6 +675,26 @@
         Assert.Equal(0.9f, Area(filled), 5);
     }
 
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.25f)]
+    public void BarWidensAndHoldsBackByItsConfiguredEdgeDistance(float edge)
+    {
+        FillableBarView bar = Bar(FillableBarView.FillType.LeftToRight, out Image empty, out Image filled, edge);
+
+        // A fill of 0.01 is widened to the configured edge distance, so the filled anchors end at
+        // x = edge and the empty part keeps the rest.
+        bar.SetBar(0.01f);
+        Assert.Equal(edge, filled.rectTransform.anchorMax.x, 5);
+        Assert.Equal(1 - edge, Area(empty), 5);
+        // A fill of 0.99 is held back by the same distance.
+        bar.SetBar(0.99f);
+        Assert.Equal(1 - edge, Area(filled), 5);
+        // A fill of 0.5 lies inside both limits and is kept as it is.
+        bar.SetBar(0.5f);
+        Assert.Equal(0.5f, Area(filled), 5);
+    }
+
     /// <summary>
     /// The area is the width times the height of the anchor box, where a full bar is 1.
     /// </summary>
